The attribute test of rsb:if should have a complete, trustworthy set of operators. Today lessthan and greaterthan give reversed answers for text that is not numeric, such as ISO dates. A misspelled operator can silently take the else path, and a comparison without a value can claim that an existing attribute does not exist.

Correct the text ordering and add lessthanorequal, greaterthanorequal, contains, notcontains, startswith and endswith, all case-sensitive on text like equals. Reject an unknown operator when the element is read, unless exp supplies the condition. Report a missing value as such, and match operator names independently of the machine's culture.

The attribute test rests on Compare, which handles equals, equalsignorecase and notequals as string comparisons and sends every other operator into a numeric attempt. That attempt parses both sides with double.Parse and knows only lessthan and greaterthan. If either parse throws, the catch block compares the two strings with CompareTo. Every other operator name falls through to result, which is still false.

The catch block has its signs the wrong way round. For lessthan it sets result to true when left.CompareTo(right) is at least 0, which means that left sorts after right or is equal to it. For greaterthan it does so when CompareTo is at most 0. The numeric half just above uses the correct signs, so the same operator means opposite things depending on whether the operands parse as numbers. Equal non-numeric strings even satisfy both operators.

ISO dates show the effect well, because they do not parse as doubles but sort correctly as text. Take lessthan with left "2024-03-01" and right "2024-04-01". Parsing throws, CompareTo is negative, the test for at least 0 fails, and Compare returns false. With greaterthan the same pair returns true. With the corrected order, lessthan returns true for this pair and greaterthan returns false. The numeric pair 9 and 10 gives true for lessthan both before and after.

The second weakness is the silent false. A script author who writes operator="contains" with the attribute value "INV-1001" and the comparison value "INV" gets no error. None of the three string operators matches, parsing throws, neither ordering operator matches in the catch block, and the result is false. A misspelling such as "lesthan" behaves in the same way. The constructor already throws for an unknown attribute name and for a missing attr and exp, so an unknown operator deserves the same treatment at the same point.

I therefore want one list of operator names that the whole class uses. Constants for each name, together with a KnownOperators array, let the constructor check the operator and let the error message say which names are valid. The constants also replace the string literals in Execute, so that a name accepted by the constructor cannot be spelled differently where it is evaluated. An enum would be tidier in isolation, but OperatorName is a protected internal string, and other classes in the assembly may read or set it. Keeping it a string with the same default, notnull, avoids breaking them.

The check applies only when Expression is null. When exp is given, Execute takes the expression branch and never looks at the operator, so an odd operator attribute beside exp is harmless today and there is no reason to start failing on it. An instance built through another path could still carry an unchecked OperatorName, so Compare keeps returning false for any name that it does not handle.

Rejecting unknown names makes the lowercasing matter more. The constructor uses value.ToLower(), which follows the current culture. Under a Turkish culture, the capital I in "equalsIgnoreCase" becomes a dotless i, and the name no longer matches. Today that only produces a wrong false, but with the new check it would stop the script from loading. ToLowerInvariant gives the same name on every machine, so it belongs with this work.

For the ordering operators I move the work into a helper called CompareOrder, which serves all four of them. It uses double.TryParse rather than double.Parse inside a catch of Exception. The overload with two arguments uses the same default number styles and the current culture as double.Parse does, so the same strings count as numbers. The numeric comparison applies the C# operators directly to the doubles rather than calling double.CompareTo, because CompareTo orders NaN below every number, whereas the direct operators answer false for it, as the present lessthan and greaterthan do.

The text order stays on string.CompareTo, only with the right signs. One property remains that script authors should know: if only one side is numeric, both sides are compared as text, so "9" sorts after "10a". That follows from the existing rule of falling back when either parse fails, and I do not want to invent a mixed order.

The substring operators use ordinal matching. String.Contains is already ordinal, and for StartsWith and EndsWith I pass StringComparison.Ordinal explicitly, because their default overloads are culture-sensitive. This matches equals, which is also ordinal and case-sensitive. With the new lines, "INV-1001" contains "INV" gives true, and so does startswith, while endswith gives false. An empty comparison value is contained in every string, so contains, startswith and endswith all answer true for it and notcontains answers false. This is the normal .NET meaning, and I leave it alone.

The last problem is the error branch for a comparison that cannot run. It is entered when the attribute has no values or when the comparison value is null. The local variable value is never assigned on that path, so the test value == null always holds. An attribute with exactly one value and no comparison value is therefore reported as "does not exist", and the final message about a null comparison value can never be thrown. An attribute with several values is reported as having more than one value, although the actual obstacle is again the missing comparison value.

I base the first decision on count instead. When count is 0, the existing "does not exist" message is thrown with the same text. Otherwise the attribute is there, and the comparison value is what is missing. If ValueExpression is null, the author left out the value attribute, and a new message says so and names the operator. If ValueExpression is set but evaluates to null, the existing final message becomes reachable. The branch still throws a ScriptException in every case; only the wording for an existing attribute changes.

Several behaviours around this stay deliberately the same. When an attribute has values and a comparison value is present, Compare alone decides, so null, notnull and hasvalue still answer false there. One could argue that these operators should ignore the value, but that would move existing scripts to the other path for a reason unrelated to the missing operators. For a missing item, the new operators throw just as notequals does, and notcontains on a missing attribute throws too rather than counting as true.

Tests should pin the text order in both directions with the two dates, and with equal strings, where lessthan and greaterthan must be false and the two inclusive operators true. They should keep 9 against 10 as the numeric case and cover each substring operator with a match, a miss and a difference in case. On the constructor side, an unknown operator must throw with attr and must not throw with exp, and a mixed-case name must be accepted. Finally, a comparison without value on an existing attribute should report the missing value, while an absent attribute should keep its present message.

@@ -2,7 +2,8 @@
  * Evaluates an rsb:if condition, runs the element's children when it holds, and runs the else
  * branch otherwise. The condition comes either from an 'exp' expression, parsed and evaluated to a
  * boolean, or from an 'attr' test that looks up an item and attribute and applies the named
- * operator. After the children run, an action of break or continue is raised as an exception for
+ * operator, one of the names in KnownOperators; any other name is rejected when the element is
+ * read. After the children run, an action of break or continue is raised as an exception for
  * an enclosing loop. SetElseBranch detaches an ElseAction child so it runs only on the false path.
  */
 using System;
@@ -12,6 +13,46 @@
 
   class IfAction : IExecutable, IIfNode {
 
+    // Presence operators: they need no comparison value.
+    const string NullOperator="null";
+    const string NotNullOperator="notnull";
+    const string HasValueOperator="hasvalue";
+
+    // Text operators: all but equalsignorecase are case-sensitive.
+    const string EqualsOperator="equals";
+    const string EqualsIgnoreCaseOperator="equalsignorecase";
+    const string NotEqualsOperator="notequals";
+    const string ContainsOperator="contains";
+    const string NotContainsOperator="notcontains";
+    const string StartsWithOperator="startswith";
+    const string EndsWithOperator="endswith";
+
+    // Ordering operators: numeric when both sides are numbers, otherwise by text order.
+    const string LessThanOperator="lessthan";
+    const string LessThanOrEqualOperator="lessthanorequal";
+    const string GreaterThanOperator="greaterthan";
+    const string GreaterThanOrEqualOperator="greaterthanorequal";
+
+    /// <summary>
+    /// Every name that the 'operator' attribute accepts, in lower case.
+    /// </summary>
+    static readonly string[] KnownOperators={
+      NullOperator,
+      NotNullOperator,
+      HasValueOperator,
+      EqualsOperator,
+      EqualsIgnoreCaseOperator,
+      NotEqualsOperator,
+      ContainsOperator,
+      NotContainsOperator,
+      StartsWithOperator,
+      EndsWithOperator,
+      LessThanOperator,
+      LessThanOrEqualOperator,
+      GreaterThanOperator,
+      GreaterThanOrEqualOperator
+    };
+
     protected internal string AttributeName=null;
     protected internal AttributeExpression AttributeCondition;
     /// <summary>
@@ -29,7 +70,7 @@
     /// Lowercased from the 'operator' attribute, so matching on it is case-insensitive; defaults to
     /// notnull.
     /// </summary>
-    protected internal string OperatorName="notnull";
+    protected internal string OperatorName=NotNullOperator;
 
     protected internal ScriptElement Element;
 
@@ -48,7 +89,8 @@
     
     /// <summary>
     /// Attribute names match case-insensitively; an unknown attribute throws, and so does a lack of
-    /// both attr and exp.
+    /// both attr and exp. An unknown operator throws too, unless exp is given, because the operator
+    /// is not used then.
     /// </summary>
     public IfAction(ScriptElement element) {
       Element=element;
@@ -68,7 +110,7 @@
 	} else if(TextUtils.EqualsIgnoreCase(name, "item")) {
 	  ItemExpression=new AttributeExpression(value, Element);
 	} else if(TextUtils.EqualsIgnoreCase(name, "operator")) {
-	  this.OperatorName=value.ToLower();
+	  this.OperatorName=value.ToLowerInvariant();
 	} else if(TextUtils.EqualsIgnoreCase(name, "exp")) {
 	  this.Expression=new AttributeExpression(value, Element);
 	} else {
@@ -77,38 +119,78 @@
       }
       if(AttributeCondition == null && this.Expression == null)
 	throw new ScriptException("rsb:if", "Attribute 'attr' or 'exp' must be specified for rsb:if.", Element);
-    }
-
-    /// <summary>
-    /// equals, equalsignorecase and notequals compare strings. Otherwise lessthan and greaterthan
-    /// parse both sides as doubles, using a string CompareTo if either parse fails; any other
-    /// operator returns false. Example: lessthan with 9 and 10 parses both and returns true.
+      if(this.Expression == null && Array.IndexOf(KnownOperators, this.OperatorName) < 0) {
+	throw new ScriptException("rsb:if", "Unknown operator '" + this.OperatorName + "'. Known operators are: " +
+				  string.Join(", ", KnownOperators) + ".", Element);
+      }
+    }
+
+    /// <summary>
+    /// Applies a text or ordering operator to the attribute value (left) and the comparison value
+    /// (right). The text operators match ordinally; the ordering operators go to CompareOrder. The
+    /// presence operators and any unknown name return false.
     /// </summary>
     bool Compare(string left, string right) {
-      bool result=false;
-      if(this.OperatorName.Equals("equals")) {
-	return left.Equals(right);
-      } else if(this.OperatorName.Equals("equalsignorecase")) {
-	return TextUtils.EqualsIgnoreCase(left, right);
-      } else if(this.OperatorName.Equals("notequals")) {
-	return (!left.Equals(right));
-      } else {
-	try {
-	  double leftNumber=double.Parse(left);
-	  double rightNumber=double.Parse(right);
-	  if(this.OperatorName.Equals("lessthan")) {
-	    if(leftNumber < rightNumber) return true;
-	  } else if(this.OperatorName.Equals("greaterthan")) {
-	    if(leftNumber > rightNumber) return true;
-	  }	    
-	} catch(Exception) {	  
-	  if(this.OperatorName.Equals("lessthan")) {
-	    if(left.CompareTo(right) >= 0) result=true;
-	  } else if(this.OperatorName.Equals("greaterthan")) {
-	    if(left.CompareTo(right) <= 0) result=true;
-	  }
-	}
-	return result;
+      switch(this.OperatorName) {
+	case EqualsOperator:
+	  return left.Equals(right);
+	case EqualsIgnoreCaseOperator:
+	  return TextUtils.EqualsIgnoreCase(left, right);
+	case NotEqualsOperator:
+	  return !left.Equals(right);
+	case ContainsOperator:
+	  return left.Contains(right);
+	case NotContainsOperator:
+	  return !left.Contains(right);
+	case StartsWithOperator:
+	  return left.StartsWith(right, StringComparison.Ordinal);
+	case EndsWithOperator:
+	  return left.EndsWith(right, StringComparison.Ordinal);
+	case LessThanOperator:
+	case LessThanOrEqualOperator:
+	case GreaterThanOperator:
+	case GreaterThanOrEqualOperator:
+	  return CompareOrder(left, right);
+	default:
+	  return false;
+      }
+    }
+
+    /// <summary>
+    /// Compares as doubles when both sides parse, and by string CompareTo otherwise. Examples:
+    /// 9 is less than 10 as a number, and 2024-03-01 is less than 2024-04-01 as text.
+    /// </summary>
+    bool CompareOrder(string left, string right) {
+      double leftNumber;
+      double rightNumber;
+      if(double.TryParse(left, out leftNumber) && double.TryParse(right, out rightNumber)) {
+	// The doubles are compared directly, so that NaN satisfies none of the operators.
+	switch(this.OperatorName) {
+	  case LessThanOperator:
+	    return leftNumber < rightNumber;
+	  case LessThanOrEqualOperator:
+	    return leftNumber <= rightNumber;
+	  case GreaterThanOperator:
+	    return leftNumber > rightNumber;
+	  case GreaterThanOrEqualOperator:
+	    return leftNumber >= rightNumber;
+	  default:
+	    return false;
+	}
+      }
+
+      int order=left.CompareTo(right);
+      switch(this.OperatorName) {
+	case LessThanOperator:
+	  return order < 0;
+	case LessThanOrEqualOperator:
+	  return order <= 0;
+	case GreaterThanOperator:
+	  return order > 0;
+	case GreaterThanOrEqualOperator:
+	  return order >= 0;
+	default:
+	  return false;
       }
     }
 
@@ -167,12 +249,12 @@
 	// For a missing item, null gives true, hasvalue and notnull give false, and any other operator
 	// throws.
 	if(CurrentNode == null) {
-	  if(this.OperatorName.Equals("null")) {
+	  if(this.OperatorName.Equals(NullOperator)) {
 	    result=true;
-	  } else if(this.OperatorName.Equals("hasvalue")) {
+	  } else if(this.OperatorName.Equals(HasValueOperator)) {
 	    result=false;
 	  } else {
-	    if(!this.OperatorName.Equals("notnull")) {
+	    if(!this.OperatorName.Equals(NotNullOperator)) {
 	      string subject="";
 	      if(ItemExpression != null) {
 		subject="Item " + ItemExpression.Evaluate(context);
@@ -191,15 +273,15 @@
 	  if((count > 0) && (comparand != null)) {
 	    value=CurrentNode.GetValue(AttributeName);
 	    result=Compare(value, comparand);
-	  } else if(this.OperatorName.Equals("null")) {
+	  } else if(this.OperatorName.Equals(NullOperator)) {
 	    if(count == 0) {
 	      result=true;
 	    }
-	  } else if(this.OperatorName.Equals("notnull")) {
+	  } else if(this.OperatorName.Equals(NotNullOperator)) {
 	    if(count > 0) {
 	      result=true;
 	    }
-	  } else if(this.OperatorName.Equals("hasvalue")) {
+	  } else if(this.OperatorName.Equals(HasValueOperator)) {
 	    value=CurrentNode.GetValue(AttributeName);
 	    if(value != null && !value.Equals("")) {
 	      result=true;
@@ -207,15 +289,15 @@
 	  } else {
 	    // This branch is reached for comparison operators when the attribute has no values or no
 	    // comparison value was given, and it throws in every case.
-	    if(count > 1) throw new ScriptException("rsb:if", "The attribute '" + AttributeName + "' has more than one value. It cannot be compared with a single value.", Element);
-	    if(value == null) throw new ScriptException("rsb:if", "The attribute '" + AttributeName + "' does not exist.", Element);
+	    if(count == 0) throw new ScriptException("rsb:if", "The attribute '" + AttributeName + "' does not exist.", Element);
+	    if(ValueExpression == null) throw new ScriptException("rsb:if", "The operator '" + this.OperatorName + "' requires 'value' to be specified, to compare the attribute '" + AttributeName + "' with.", Element);
 	    throw new ScriptException("rsb:if", "The value '" + ValueExpression + "' against which the attribute '" + AttributeName + "' was being compared evaluates to null.", Element);
 	  }
 	} else {
 	  // no attribute but we have an item.
-	  if(this.OperatorName.Equals("notnull")) {
+	  if(this.OperatorName.Equals(NotNullOperator)) {
 	    result=true;
-	  } else if(!this.OperatorName.Equals("null")) {
+	  } else if(!this.OperatorName.Equals(NullOperator)) {
 	    throw new ScriptException("rsb:if", "Only null and notnull operators can be evaluated on items, attribute must be specifed for other operators.", Element);
 	  }
 	}
